The SHA-512 file hash test checks a single three-byte input, so it says nothing about an empty file, a message that crosses a hash block boundary, or a file larger than one read buffer. A hasher that mishandles chunked reads or empty input would still pass. The test also leaves its temp file behind whenever the assertion fails. The options test saves settings but never reads them back into the manager, so a save that only Initialize cannot parse would pass too. The hash should be checked against the standard vectors, temp files should always be removed, and saved settings should survive a reload.

The hashing test today writes "abc" into a temp file with File.WriteAllText, asserts that FileHelper.GetFileSha512Hash returns the lowercase digest beginning "ddaf35a1", and then deletes the file. That is one good data point: the standard short vector. A file hasher fails in other ways, though. It may read a file in chunks and drop the last partial one. It may treat a zero-length read as an error. It may feed only the first buffer into the hash. "abc" is three bytes, so none of those paths run.

The order of the last two statements is a second, smaller flaw. File.Delete comes after Assert.Equal, so a failing assertion throws before the delete and the temp file stays in the temp directory. A hasher that leaves its stream open would also go unnoticed, because the test never tries to touch the file while the hash is being computed. On Windows the delete is the first thing that would trip over an open handle.

I want the published SHA-512 vectors, which are fixed and need no computing of my own. The empty message gives "cf83e135...927da3e". The 56-character "abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq" gives "204a8fc6...38ca3445"; after padding it still fits in one 128-byte block. One million bytes of 'a' gives "e718483d...ad8cc09b". Under the present test only "abc" is checked. An empty file goes unchecked, and a hasher that returned some constant for it would pass. With the new cases, that hasher must produce cf83... exactly.

The three short vectors fit a Theory with InlineData: the message and its expected digest. I keep the method name FileHelperGivesLowercaseHexSha512, since it still describes what is checked. Exact string equality against lowercase hex pins the casing as before. The million-byte vector cannot sit in an attribute comfortably, so it gets its own Fact that fills a byte array with 'a'. A million bytes is far larger than any common stream buffer, so the digest matches only if every chunk reaches the hash.

To write the bytes I switch from File.WriteAllText to File.WriteAllBytes over Encoding.ASCII.GetBytes. The existing comment rests on WriteAllText writing UTF-8 without a byte-order mark. That holds, but writing bytes directly makes the point unnecessary, and it also uses the System.Text import the file already carries. The comment changes to match: ASCII bytes carry no mark, so the file holds exactly the message bytes.

The write, hash and delete steps repeat in every hashing test, so I fold them into one private static helper on the test class. It takes the bytes and returns the hash. The path comes from Path.GetTempFileName, the write and the hash sit in a try, and File.Delete sits in the finally. The file is now removed even when the hash throws. On Windows the delete also shows that the hasher let go of the file. For an empty message WriteAllBytes simply leaves the zero-length file that GetTempFileName already made, which is exactly the input I want.

I also add a small Fact showing that the result depends only on content. "abc" is hashed from two different temp files, and the two results must be equal. "abd" must give a different result. The path differs between the first two calls, so a hasher that mixed the name or path into its input would fail. The one-byte change catches a hasher that ignored trailing bytes or returned a cached value. These are properties of this helper's job, not generic checks.

On the options side, the test writes {"Sample":{"Name":"first"}}, initializes, updates Sample to "second", saves, and then parses the file with JObject to check the JSON. That shows the file has the right shape. It does not show that OptionsManager can read its own output, yet that is the point of saving. I add a final Initialize after the JObject checks, then assert that GetOptions<SampleOptions>().Name is "second". The test already calls Initialize more than once, first to see it throw and then to load. So calling it again probably just reloads from disk. That assumption still has to be checked against the manager, and the assertion will show at once if it does not hold.

I deliberately do not assert anything about AbsentOptions after the reload. What Save writes for an option class that was never loaded is not something this test has pinned down, and I do not want to guess at it. The existing null check for the saved "Unknown" section stays as it is, and so does every other assertion in that test.

The ConsoleSpinner test stays untouched; its timing comments and assertions are not part of this concern. The header comment at the top of the file describes what each test covers. It needs a sentence saying the hasher is checked against the standard vectors, including the empty message and a million bytes, and that the options test ends by reloading what it saved. Otherwise the header would under-describe the file.

Edge cases I considered: the empty InlineData string is valid for a Theory and gives a zero-length byte array. Allocating a million bytes in a test is cheap. The hash of that file takes a few milliseconds of work, which is acceptable beside the spinner test's own sleeps. Each hashing case uses its own temp path, so the cases cannot collide with each other or with the shared settings file the options test uses.

What the tests pin down after this: the exact lowercase hex output for four standard messages spanning zero, one and many blocks. They also pin down that the hash depends only on file content, that temp files never outlive a test, and that a saved settings file round-trips through Initialize with the updated value intact. No existing check becomes weaker. The "abc" digest is still asserted character for character, now as one row of the Theory.

@@ -1,9 +1,10 @@
 /*
  * Tests three core helpers. OptionsManager loads a settings file kept beside its own assembly into
  * option classes, matched by their DaltarixOption section name, and saves them back. FileHelper
- * hashes a file with SHA-512. ConsoleSpinner writes a message and then spins on the console. The
- * options test shares that file and the manager's static state, so it deletes the file first and
- * then builds it up step by step.
+ * hashes a file with SHA-512; it is checked against the standard test vectors, including the empty
+ * message and one million bytes that span many read buffers. ConsoleSpinner writes a message and
+ * then spins on the console. The options test shares that file and the manager's static state, so
+ * it deletes the file first, builds it up step by step and finally reloads what it saved.
  */
 using System;
 using System.IO;
@@ -59,20 +60,49 @@
             var saved = JObject.Parse(File.ReadAllText(settingsPath));
             Assert.Equal("second", (string)saved["Sample"]["Name"]);
             Assert.Null(saved["Unknown"]);
+
+            // A fresh Initialize reads the saved file back, so the updated value survives a reload.
+            OptionsManager.Initialize();
+            Assert.Equal("second", OptionsManager.GetOptions<SampleOptions>().Name);
+        }
+
+        [Theory]
+        [InlineData("", "cf83e1357eefb8bdf1542850d66d8007d620e4050b5715dc83f4a921d36ce9ce47d0d13c5d85f2b0ff8318d2877eec2f63b931bd47417a81a538327af927da3e")]
+        [InlineData("abc", "ddaf35a193617abacc417349ae20413112e6fa4e89a97ea20a9eeee64b55d39a2192992a274fc1a836ba3c23a3feebbd454d4423643ce80e2a9ac94fa54ca49f")]
+        [InlineData("abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq", "204a8fc6dda82f0a0ced7beb8e08a41657c16ef468b228a8279be331a703c33596fd15c13b1b07f9aa1d3bea57789ca031ad85c7a71dd70354ec631238ca3445")]
+        public void FileHelperGivesLowercaseHexSha512(string content, string expected)
+        {
+            // ASCII bytes carry no byte-order mark, so the file holds exactly the message bytes
+            // that the expected lowercase hex digest is taken over.
+            Assert.Equal(expected, HashOfTempFile(Encoding.ASCII.GetBytes(content)));
         }
 
         [Fact]
-        public void FileHelperGivesLowercaseHexSha512()
+        public void FileHelperHashesAFileLargerThanOneReadBuffer()
         {
-            var path = Path.GetTempFileName();
-            // File.WriteAllText writes UTF-8 without a byte-order mark, so the file holds exactly
-            // the three bytes a, b, c that the expected lowercase hex digest is taken over.
-            File.WriteAllText(path, "abc");
+            // One million 'a' bytes is the long standard vector; it is far larger than any stream
+            // buffer, so the digest only matches if every chunk reaches the hash.
+            var content = new byte[1000000];
+            for (var i = 0; i < content.Length; i++)
+            {
+                content[i] = (byte)'a';
+            }
 
             Assert.Equal(
-                "ddaf35a193617abacc417349ae20413112e6fa4e89a97ea20a9eeee64b55d39a2192992a274fc1a836ba3c23a3feebbd454d4423643ce80e2a9ac94fa54ca49f",
-                FileHelper.GetFileSha512Hash(path));
-            File.Delete(path);
+                "e718483d0ce769644e2e42c7bc15b4638e1f98b13b2044285632a803afa973ebde0ff244877ea60a4cb0432ce577c31beb009c5c2c49aa2e4eadb217ad8cc09b",
+                HashOfTempFile(content));
+        }
+
+        [Fact]
+        public void FileHelperHashDependsOnContentOnly()
+        {
+            // The same bytes in two different temp files hash alike; one changed byte does not.
+            var first = HashOfTempFile(Encoding.ASCII.GetBytes("abc"));
+            var second = HashOfTempFile(Encoding.ASCII.GetBytes("abc"));
+            var changed = HashOfTempFile(Encoding.ASCII.GetBytes("abd"));
+
+            Assert.Equal(first, second);
+            Assert.NotEqual(first, changed);
         }
 
         [Fact]
@@ -105,5 +135,21 @@
             Assert.StartsWith("Loading -\\|/", text);
             Assert.EndsWith(" " + Environment.NewLine, text);
         }
+
+        private static string HashOfTempFile(byte[] content)
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(path, content);
+                return FileHelper.GetFileSha512Hash(path);
+            }
+            finally
+            {
+                // The file goes even when hashing fails; on Windows the delete also shows that the
+                // hasher let go of the file.
+                File.Delete(path);
+            }
+        }
     }
 }
